Two of the loopback exemption tests can pass without proving what they claim. The test for keeping existing exemptions and the test for null or malformed SIDs never check that their SIDs start out unexempted. An entry left over in the firewall's list would satisfy their final assertions on its own. The keeping test also only checks the first SID after setting it again, so it never shows that the first entry survives the second set. Each test should establish its starting state and check the list at the point where a lost entry would show.

The first test already follows a sound pattern. It asserts that `AppContainerSid` is not exempted, calls `SetLoopbackExemption`, and then asserts that it is. Its comment says why: the false reading shows that the exemption comes from this call. The other two tests skip that step. `SetLoopbackExemption_KeepsExistingExemptions` makes three sets and then asserts that both SIDs are exempted. `NullOrInvalidSid_IsNotExemptedAndChangesNothing` sets `keptSid`, makes the null and invalid calls, and asserts at the end that `keptSid` is exempted. The list belongs to the firewall and is shared across the process. If it already held their SIDs, both tests could pass even if `SetLoopbackExemption` did nothing. The list probably also outlives a single test run.

The keeping test has a second gap. Its comment says setting a second SID must not drop the first. But the sequence is first, second, first, and the only assertion on `firstSid` comes after the repeat, which adds it again. A true reading for `firstSid` at the end therefore says nothing about whether the entry survived the set of `secondSid`. The final `secondSid` assertion does catch a plain replace-on-set. Under such an implementation the list goes [first], [second], [first], and the second check fails. What the test cannot show is the intermediate claim its own comment makes.

I sharpen the tests rather than restructure them. There is no removal call in this file that I could use to clean up, so I am not adding teardown. The first test relies on unique SIDs plus a pre-check, and I extend that same approach. That keeps all three tests consistent and adds nothing the file does not already call.

In the keeping test, both SIDs are first asserted unexempted. After the first set, `firstSid` must be exempted and `secondSid` must not be. That second part also shows the set touched only its own SID. After the second set, both must be exempted. This is the direct proof that the first entry was kept, before any repeat can re-add it. The repeat and the closing pair of assertions stay as they are. They now cover only what the repeat adds: setting an already exempted SID must neither toggle it off nor drop the other entry. I split the old comment between these stages so each one describes the step it sits above.

For example, take an implementation where `SetLoopbackExemption` ignores its argument whenever the list already holds that SID, and the list starts with both SIDs present. Today every assertion in the keeping test is true, so it passes. With the new lines, the opening `Assert.False` on `firstSid` fails at once and names the problem. Under a correct implementation and a clean list, the new readings in order are false, false, then true and false, then true and true.

In the null and invalid test, `keptSid` is asserted unexempted before its set and exempted right after it. Without the second check, a failure of the final assertion could mean either that the set never worked or that a later call disturbed the list. With it, a failure of the final assertion can only come from the null or invalid calls, which is what the test is about. The comment stating that the final assertion on `keptSid` confirms the list is undisturbed stays true, so I leave it.

The file header and the class comment describe what the tests pin down. I extend both to say that each SID is confirmed unexempted before its first set. That way a reader of either comment knows that no assertion rests on an entry left over from earlier. The header also gains "after each later set", because the keeping test now checks after each set rather than only at the end.

Nothing outside the tests changes. No check is dropped or loosened. The existing final assertions remain and only gain earlier companions. The SIDs stay distinct per test, so within one process the new pre-checks depend on nothing but the test's own calls.

@@ -1,13 +1,16 @@
 /*
  * Checks how setting and querying loopback exemptions behave: a set adds an exemption, other SIDs
- * are kept, and null or malformed SIDs are ignored.
+ * are kept after each later set, and null or malformed SIDs are ignored. Every SID is confirmed
+ * unexempted before its first set, so no check passes on a leftover entry.
  */
 using Quavilor.SecondScreen.Network.LocalHost;
 using Xunit;
 
 namespace Quavilor.SecondScreen.Network.Tests
 {
-    // The exemption list is the firewall's, one for the process, so each test uses SIDs of its own.
+    // The exemption list is the firewall's, one for the process, so each test uses SIDs of its own
+    // and first checks that they are not exempted yet. A passing assertion then shows the effect of
+    // the test's own calls.
     public class LoopbackExemptionTests
     {
         /// <summary>
@@ -38,10 +41,24 @@
             const string secondSid = "S-1-15-2-1000000003-2000000003-3000000003-4000000003-1100000003-2200000003-3300000003";
             using (LoopbackExemption loopbackExemption = new LoopbackExemption())
             {
-                // Setting a second SID and then repeating the first must neither replace nor drop
-                // either entry. Both are still exempted afterwards.
+                // Neither SID may be exempted yet, otherwise the assertions below could pass
+                // without showing anything about the sets.
+                Assert.False(loopbackExemption.IsLoopbackExempted(firstSid));
+                Assert.False(loopbackExemption.IsLoopbackExempted(secondSid));
+
+                // Setting the first SID exempts only that SID.
                 loopbackExemption.SetLoopbackExemption(firstSid);
+                Assert.True(loopbackExemption.IsLoopbackExempted(firstSid));
+                Assert.False(loopbackExemption.IsLoopbackExempted(secondSid));
+
+                // Setting a second SID must neither replace nor drop the first. This is checked
+                // here, before the repeat of firstSid below could add it again.
                 loopbackExemption.SetLoopbackExemption(secondSid);
+                Assert.True(loopbackExemption.IsLoopbackExempted(firstSid));
+                Assert.True(loopbackExemption.IsLoopbackExempted(secondSid));
+
+                // Repeating the first SID must neither toggle it off nor drop the second entry.
+                // Both are still exempted afterwards.
                 loopbackExemption.SetLoopbackExemption(firstSid);
 
                 Assert.True(loopbackExemption.IsLoopbackExempted(firstSid));
@@ -58,7 +75,11 @@
             const string invalidSid = "S-1-15-2-not-a-sid";
             using (LoopbackExemption loopbackExemption = new LoopbackExemption())
             {
+                // keptSid must start out unexempted and be exempted by this set, so that the final
+                // assertion can only fail because of the null or invalid calls.
+                Assert.False(loopbackExemption.IsLoopbackExempted(keptSid));
                 loopbackExemption.SetLoopbackExemption(keptSid);
+                Assert.True(loopbackExemption.IsLoopbackExempted(keptSid));
 
                 // Neither call may throw or disturb the existing list, which the final assertion
                 // on keptSid confirms.
